Uploading firmware sends one first packet and then a batch packet for every 256 bytes that follow. For a full image that is many commands. The caller runs the whole upload in one blocking call and learns nothing until it returns or throws. A tool or UI that starts an update cannot show how far it has got, or tell a stalled link from a slow one. The upload should be able to report its progress after every packet it sends: packets sent and total, and image bytes covered and total. Callers that do not ask for progress must keep working exactly as they do today.

Today `Run` builds `remainingPackages` by skipping the first 128 bytes and batching the rest by 256. It sends the first part through `FirstPartSender` with the batch count. Then it walks the batches with `EnumerableEx.ForEach`, sending each through `RemainedPartSender` with its index. All of this happens inside one call with no way to look in. The program starts it as `new FirmwareUpdater(qfwFirmware, tcp).Run()` and simply waits. Each `Send` is probably a round trip to the controller, so a real image means dozens of blocking commands in a row. Reporting progress is a natural thing for this class to offer, and only this class knows how many packets there are.

I want the hook to be opt-in and invisible to the existing call. An optional third constructor parameter of delegate type, defaulting to null, does that. The existing two-argument call still compiles and behaves exactly as before, because with no handler the reporting helper returns straight away. I considered an event instead. A constructor argument fits better, because the updater is built for a single `Run` and thrown away, so there is nothing to subscribe to beforehand. A second `Run` overload would duplicate the send loop for no gain.

What the callback receives matters more than how it is wired. A plain "packets sent" number is not enough, because the caller also needs the total to draw anything. The total is known only after the batches are built, and `Run` already builds them before sending the first packet because that packet carries the count. So the total is just `remainingPackages.Count + 1`, available before anything goes out. I also want to report bytes, since "packet 3 of 5" says little when the last batch can be much shorter than the others. I'll bundle the four numbers into a small immutable nested type rather than pass a four-int delegate, where the order of the arguments would be easy to confuse.

The byte count needs one decision. `FirstPartSender` writes image bytes 0 to 3, replaces bytes 4 to 7 with the batch count, then writes the rest from 8 onward. On the wire the first packet does not carry all 128 image bytes. For progress, though, those 128 bytes have been dealt with, so I count the first packet as covering `firstPart.Count` image bytes. That is 128, or fewer for a short image. I'll say so in a comment so the next reader doesn't "correct" it. Each batch then adds its own `part.Count`. The last report therefore always has `BytesSent` equal to `firmware.Length`, which is what `BytesTotal` is set to.

To get the batch length I have to turn the one-line lambda into a block. It now materialises `item.ToList()` once, passes that list to `RemainedPartSender` as before, and uses its `Count` for the running total. `bytesSent` is a local captured by the lambda. That is safe because `EnumerableEx.ForEach` runs on the calling thread in order. The packet number for batch `index` is `index + 2`: the first packet is number 1, and batch indexes start at 0. The existing comment about indexes and the last-part header stays true, because the index passed to `RemainedPartSender` and the `Count - 1` test do not change.

Take the 1000-byte image from the comment in `Run`. The batches are 256, 256, 256 and 104 bytes, so `packetsTotal` is 5. Today the caller sees nothing until `Run` returns. With a handler it gets five reports, each after the packet's `Send` returns. Packets sent and bytes covered run 1 and 128, then 2 and 384, 3 and 640, 4 and 896, and finally 5 and 1000, each against 5 packets and 1000 bytes in total. The packets, their order and their contents are identical in both cases.

For a 100-byte image there are no batches, so the total is 1. The single report after the first packet says 1 of 1 packets and 100 of 100 bytes, and the `ForEach` body never runs. An empty array gives one report of 1 of 1 packets and 0 of 0 bytes. That is odd but honest, and the upload itself behaves as it does today. I am not adding any size validation here, since that is a separate concern.

Reports are made only after `Send` returns. If a send throws, the caller's last report is of the last packet that got through, which is exactly what it needs to show where things stopped. A handler that throws will abort the upload partway. I accept that rather than swallow exceptions, because hiding errors would be worse and the handler belongs to the caller. The handler runs synchronously on the uploading thread, so a slow handler slows the upload. That is worth stating in the type's comment rather than guarding against.

Nothing outside the class needs to change. The constructor parameter is optional, the nested progress type lives inside `FirmwareUpdater`, and the protocol bytes are untouched. The header comment at the top of the file should gain a sentence about the optional callback so that it still describes what `Run` does.

A test should pin down several things. A 1000-byte image yields exactly five reports with the byte counts 128, 384, 640, 896 and 1000, and `PacketsTotal` fixed at 5. An image of 128 bytes or fewer yields a single report of 1 of 1 packets. The last report always has `BytesSent` equal to `BytesTotal`. With a fake connector, the sent data must be byte-for-byte the same with and without a handler.

@@ -2,7 +2,7 @@
  * Uploads a firmware image to the controller as a series of UpdateFirmware commands. Run splits
  * the image into a first part of 128 bytes and batches of 256 bytes for the rest. It sends the
  * first part together with the batch count, then sends each batch in order with its index, marking
- * the final batch.
+ * the final batch. An optional callback receives the upload progress after every packet is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,11 @@
 {
 	internal sealed class FirmwareUpdater
 	{
-		public FirmwareUpdater(byte[] firmware, Connector connector)
+		public FirmwareUpdater(byte[] firmware, Connector connector, Action<UpdateProgress> progressHandler = null)
 		{
 			this.firmware = firmware;
 			this.connector = connector;
+			this.progressHandler = progressHandler;
 		}
 
 		public void Run()
@@ -33,15 +34,41 @@
 				.Batch(remainedPartsSize)
 				.ToList();
 
+			// The first packet plus one packet per batch.
+			var packetsTotal = remainingPackages.Count + 1;
+
 			// The first packet carries remainingPackages.Count, so the batches must be built
 			// before it is sent.
-			new FirstPartSender(firmware.Take(firstPartSize).ToList(), remainingPackages.Count, connector).Send();
+			var firstPart = firmware.Take(firstPartSize).ToList();
+			new FirstPartSender(firstPart, remainingPackages.Count, connector).Send();
+
+			// Image bytes 4 to 7 are replaced by the batch count, but they still count as
+			// covered by the first packet.
+			var bytesSent = firstPart.Count;
+			ReportProgress(1, packetsTotal, bytesSent);
 
 			// Indexes start at 0, and only index Count - 1 gets the last-part header. An image of
 			// 128 bytes or fewer yields no batches, so only the first packet is sent.
 			EnumerableEx.ForEach(remainingPackages,
 				(item, index) =>
-					new RemainedPartSender(item.ToList(), index, index == remainingPackages.Count - 1, connector).Send());
+				{
+					var part = item.ToList();
+					new RemainedPartSender(part, index, index == remainingPackages.Count - 1, connector).Send();
+
+					// Batch index 0 is the second packet overall.
+					bytesSent += part.Count;
+					ReportProgress(index + 2, packetsTotal, bytesSent);
+				});
+		}
+
+		private void ReportProgress(int packetsSent, int packetsTotal, int bytesSent)
+		{
+			if (progressHandler == null)
+			{
+				return;
+			}
+
+			progressHandler(new UpdateProgress(packetsSent, packetsTotal, bytesSent, firmware.Length));
 		}
 
 		[SuppressMessage("Microsoft.Design",
@@ -117,7 +144,26 @@
 			private readonly List<byte> part;
 		}
 
+		// Progress of an upload, reported synchronously after each packet has been sent.
+		// Bytes count the image bytes covered by the packets sent so far.
+		public sealed class UpdateProgress
+		{
+			public UpdateProgress(int packetsSent, int packetsTotal, int bytesSent, int bytesTotal)
+			{
+				PacketsSent = packetsSent;
+				PacketsTotal = packetsTotal;
+				BytesSent = bytesSent;
+				BytesTotal = bytesTotal;
+			}
+
+			public int PacketsSent { get; private set; }
+			public int PacketsTotal { get; private set; }
+			public int BytesSent { get; private set; }
+			public int BytesTotal { get; private set; }
+		}
+
 		private readonly Connector connector;
 		private readonly byte[] firmware;
+		private readonly Action<UpdateProgress> progressHandler;
 	}
 }
